This repository chooses its backend on every call, so one operation that makes several calls (for example a Count followed by a List, or a GetById followed by an Update) can end up split across both backends if the flag flips in between. Callers need a way to keep such a sequence on a single backend.

Today the Inner property reads FeatureFlags.Current.IsEnabled(FlagDapper) on every access and returns either _dapper or _nhibernate. Each public method goes through Inner, so the choice is made again for every call. The header comment already says this: two calls in the same operation can reach different backends if the flag flips between them. A caller that reads an entity and then updates it has no way to make sure both calls hit the same store. Without that, the read could come from one backend and the write go to the other.

The class already has the constructor that solves this. It takes two IPaisRepository arguments and routes by the flag only between them. If I read Inner once and build a new PaisRepository with that same instance in both slots, the result's flag check still runs but can only return that one backend. Its calls also keep this class's ExceptionLogger handling. I prefer this to adding a flag-override field or a lock around the flag. Those would change how the shared instance behaves for every other caller. A separate pinned object leaves the existing one exactly as it is. I return PaisRepository rather than the interface so the caller keeps the concrete type it started with. It is still assignable to IPaisRepository.

Edge cases: if the flag lookup itself throws while the copy is being taken, Inner already logs it with this and rethrows, so the copy method logs it once, where the forwarding methods log it a second time with their arguments. If the selected inner instance is null, the copy holds null in both slots. As the constructor comment says, that fails later as a logged NullReferenceException in the forwarding method, which is no different from today. The header comment has to mention the new way out, because its sentence about split backends would otherwise read as unavoidable.

As an example, say dapper.pais is enabled and a caller takes a pinned copy, then the flag is switched off. Calling GetById(5) on the original repository goes to _nhibernate.GetById(5), as it does today. Calling GetById(5) on the pinned copy still goes to _dapper.GetById(5). A test should pin down exactly that: flip the flag after taking the copy, then assert that the copy keeps calling the backend it started with.

@@ -2,7 +2,8 @@
  * Sends every Pais repository call to one of two IPaisRepository implementations, chosen per call
  * by the feature flag named in FlagDapper. Inner reads FeatureFlags.Current on each access, so a
  * flag change takes effect on the next call without rebuilding this object. Two calls in the same
- * operation can therefore reach different backends if the flag flips between them. Each public
+ * operation can therefore reach different backends if the flag flips between them, unless they
+ * go through a copy from Pinned(), which keeps the backend selected when it was taken. Each public
  * method forwards its arguments unchanged and returns the inner result. On failure it logs the
  * exception together with those arguments before rethrowing.
  */
@@ -64,6 +65,17 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a repository that keeps using the backend selected right now, whatever the flag
+        /// does afterwards. Use it when several calls of one operation must reach the same backend.
+        /// Failures are still logged and rethrown as in this class.
+        /// </summary>
+        public PaisRepository Pinned()
+        {
+            IPaisRepository selected = Inner;
+            return new PaisRepository(selected, selected);
         }
 
         public Pais GetById(int id)
